Adding an image file to the gallery reports a missing file by returning false. A file that exists but is locked or access-denied throws at the caller instead, and a file that is not an image is accepted without complaint. Both should give the same false result and leave the gallery unchanged, so a bad file is caught when it is added, not when something tries to display it.

AddImageFile signals failure by leaving its do block with varReturn still false. It does that for an empty path and for a path where File.Exists says no. The next step, File.ReadAllBytes, has no protection, so a file that exists but is held open exclusively raises an IOException, and one the user may not read raises an UnauthorizedAccessException. A caller who checks the boolean still gets an exception for what is really the same outcome: the file could not be used. The File.Exists test cannot close that gap, since it says nothing about locks and the file can vanish between the two calls.

The null test after the read looks like the guard for this, but File.ReadAllBytes never returns null, so it never fires. Nothing there asks whether the bytes are an image either. Take a notes.txt holding the five characters "hello": today the read gives a five-byte array, the null test passes and the method carries on as if it had a picture. The trouble then most likely surfaces when the entry is turned into an Image. A message dialog in the program assigns the result of FindImageByKey straight to a picture control, which is a poor place to discover a bad file.

I want the null test to do the job it appears to have. A small private helper, ReadImageBytes, reads the file, decodes it once with Image.FromStream and returns the bytes only if both succeed; otherwise it returns null and the existing break applies. With notes.txt, FromStream throws ArgumentException, the helper returns null and the caller gets false. A locked logo.png now gives false where it gives an IOException today. A sound logo.png still yields exactly the bytes on disk, because the decoded image is only a check and is disposed at once; re-encoding it could change the data.

I prefer named exception types to a blanket catch, so that an unexpected fault still shows itself. IOException and UnauthorizedAccessException cover the read, and ArgumentException covers content with no valid image format, including an empty file. OutOfMemoryException looks odd in that list, but GDI+ can use that status for image data it cannot handle. The cost is that a genuine memory shortage while loading one picture also becomes false, which seems acceptable for an optional image. Throwing a descriptive exception instead would work against the boolean result that the path checks already use.

The visible differences are that these failures return false, and that a file which does not decode is refused where it gets through today. Each successful add also costs one extra decode, which should be small for dialog-sized pictures. Tests should pin down a text file, a zero-byte file and a file opened with FileShare.None, each returning false with the number of entries unchanged, plus a valid PNG that returns true and can be found by its name afterwards.

@@ -61,7 +61,9 @@
 				varReturn = false;
 				if (string.IsNullOrEmpty(ImageFile)) break;
 				if (!File.Exists(ImageFile)) break;
-				var imgBytes = File.ReadAllBytes(ImageFile);
+				// A file that cannot be read or decoded comes back as null, so AddImageFile returns
+				// false and the list stays as it was.
+				var imgBytes = ReadImageBytes(ImageFile);
 				if (imgBytes == null) break;
 
 				// Recreates the list if SetEntries(null) left it null.
@@ -95,6 +97,38 @@
 			};
 		}
 
+		private static byte[] ReadImageBytes(string imageFile)
+		{
+			byte[] varReturn = null;
+			try
+			{
+				var imgBytes = File.ReadAllBytes(imageFile);
+				// The decoded image is only a check; the bytes are returned as they are on disk.
+				using (var stream = new MemoryStream(imgBytes))
+				using (Image.FromStream(stream))
+				{
+					varReturn = imgBytes;
+				}
+			}
+			catch (IOException)
+			{
+				// Locked by another process, or gone since the caller checked that it exists.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user may not read the file.
+			}
+			catch (ArgumentException)
+			{
+				// The content is not in a valid image format.
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ can also report image data it cannot handle this way.
+			}
+			return varReturn;
+		}
+
 		private static string GetResourceText(int id)
 		{
 			return (string)Resources2.ResourceStrings.agwv(id);
